Several loops in this helper do more work per item than they need to. Every command-line argument, every parsed pair and the final game command line is masked before logging, and that masking runs a regular expression each time, even though most texts contain no auth key at all. The per-pair parser builds a full split array only to read its first two pieces. The window search checks the parent of every window before it checks the owning process. These paths should do less work per item while producing exactly the same results and log text.

The loops I care about are the ones that run once per item: the masking of every logged argument and pair, the parsing of each '&'-separated piece, the walk over every top-level window in GetProcessWnd, and the building and logging of the game command line in StartGame_2144. None of them is expensive on its own. Each does avoidable work for every item it touches, and all of them can get cheaper without any change in what they produce.

HideAuthKey is the most widely used of these. Inside this class it runs for every command-line argument, for every piece of the pair list, and for the whole game command line. Other code in the program also calls it to mask the game command line and the startup arguments. Today it calls Regex.Replace with the pattern "auth_key=[^&\\s]*" on every call. The static Regex methods keep a small cache of parsed patterns, but each call still has to look the pattern up and run the regex engine over the whole text. For an input like "C:\game\helper.exe", or the bare window handle, the engine scans the whole text only to find nothing. That is the usual case.

The pattern is simple enough that an ordinal scan matches it exactly. The literal "auth_key=" is case-sensitive under default regex options, so IndexOf with StringComparison.Ordinal finds the same positions. The class [^&\s] stops at '&' or at whitespace. In .NET's default (non-ECMAScript) mode \s means \f, \n, \r, \t, \v, U+0085 and the Unicode Z categories, which is the same set char.IsWhiteSpace accepts. So walking forward while the character is neither '&' nor whitespace ends the value at the same place the regex does. After a match, Regex.Replace resumes scanning at the end of that match. I do the same by starting the next IndexOf at the end of the consumed value. Every occurrence gets replaced, including ones not at a word boundary, such as "xauth_key=", because the regex has no anchor either.

The most useful part of the new version is the fast path. One ordinal IndexOf runs, and when it returns -1 the original string comes back untouched, with no builder and no allocation. Regex.Replace also returns the input instance when nothing matches, so callers see no difference there. When there is a match, a StringBuilder sized to the input length copies the text in front of each value, appends "***", and moves on. Null and empty inputs still return early, as the doc comment promises.

Take the example the doc comment already uses. For "uid=5&auth_key=abc&x=1", the regex version matches "auth_key=abc" and gives "uid=5&auth_key=***&x=1". The scan finds the prefix at index 6, so the value starts at 15. It stops at the '&' at index 18, copies "uid=5&auth_key=", appends "***", then copies "&x=1". The result is the same string. A nastier case is "auth_key=auth_key=x". The regex consumes everything up to the end because there is no '&' or whitespace, and yields "auth_key=***". The scan consumes the same run, and its next search starts at the end of the text and finds nothing. The output is identical.

I considered keeping the regex and holding a static compiled Regex instance instead. That removes the cache lookup, but it still pays the engine cost on every miss, and compiling adds startup cost to a process that often lives only long enough to launch the game. The hand scan is short, and its semantics are easy to pin down against the pattern, so I prefer it. The System.Text.RegularExpressions using becomes unused in this class. I leave it alone, because it does no harm and tidying imports is not part of this work.

The pair parser in BeginLanuch calls paramPair.Split('=') and then reads only paramsArray[0] and paramsArray[1]. Split allocates an array plus one string for every piece, including the pieces after the second '=' that are thrown away. Two IndexOf calls give the same answer. The key is everything before the first '='. The value runs from after the first '=' up to the second '=', or to the end when there is no second one. The old guard, Length >= 2, is true exactly when at least one '=' exists, so "eq >= 0" is the same condition. The edge cases come out the same way. "a=b=c" stores key "a" with value "b". "a=" stores "a" with an empty value. "=x" stores an empty key with "x", just as Split produced ["", "x"]. A piece with no '=' is skipped. Hashtable.Add still receives the same key for duplicates, so the throw on a repeated key, including a pair named hwndParent, stays as it is. The log line keeps its exact text and its "***" for auth_key. The comment above the loop says each piece is split on '='. I reword it to say each piece is cut at its first '=' so it describes the new code, and I keep the rest of the comment unchanged.

GetProcessWnd walks every top-level window. For each one it first calls GetParent, and only for windows with no parent does it ask GetWindowThreadProcessId for the owner. Almost every window on a desktop belongs to some other process, so the process comparison is what rejects nearly all of them. Asking for the process id first, and calling GetParent only when the id equals lParam, removes one native call for nearly every window. The old code made up to two calls per window; the new code makes one for almost all of them. The match condition is the same conjunction evaluated in the other order, and both calls are plain queries with no side effects on the window. So the first window that satisfies both tests is still the one returned. The first window that does not is still passed over. The method's doc comment already describes the result as the first parentless window of the process, and that stays true.

The error handling needs one check. A match still calls SetLastError(0) before it returns false, so a stop is still told apart from a failure. When nothing matches, the callback always returns true, and bResult then leads to IntPtr.Zero as before. If GetWindowThreadProcessId fails on a window that is being destroyed, id stays 0. That could only match when processId is 0, and the old code had the same exposure for parentless windows. The last-error value only matters on the stop path, and that path clears it explicitly.

In StartGame_2144, sb.ToString() runs twice: once for p.StartInfo.Arguments and once inside the log call, where HideAuthKey also runs over it. Building the string once into a local and using it in both places avoids copying the whole command line a second time. The logged text, the order of the entries and the trailing "--pos=" part are unchanged, because the builder itself is untouched. The log still masks the auth key, and with the new masking it costs a single scan.

Nothing public changes shape. HideAuthKey keeps its internal static signature and its return values, so the other callers keep compiling and get the same strings. GetProcessWnd, table, and the events are untouched. The only new member is a private constant holding the prefix, which keeps the length arithmetic tied to the literal.

A test should compare the new HideAuthKey against the old regex on a set of inputs. That set should include null, the empty string, text with no key, one key in the middle, a key at the end, two keys, a key value ending in a space, tab or non-breaking space, and a value that itself contains "auth_key=". For parsing, the pieces "a=b=c", "a=", "=x" and "noequals" should produce the same table contents as Split did. A duplicate key should still throw from Hashtable.Add.

@@ -98,16 +98,15 @@
 
             bool bResult = EnumWindows(delegate (IntPtr hwnd, uint lParam)
             {
+                // The process id rules out almost every window, so it is compared first and
+                // GetParent only runs for windows that belong to lParam.
                 uint id = 0;
-                if (GetParent(hwnd) == System.IntPtr.Zero)
+                GetWindowThreadProcessId(hwnd, ref id);
+                if (id == lParam && GetParent(hwnd) == System.IntPtr.Zero)
                 {
-                    GetWindowThreadProcessId(hwnd, ref id);
-                    if (id == lParam)
-                    {
-                        ptrWnd = hwnd;
-                        SetLastError(0);
-                        return false;
-                    }
+                    ptrWnd = hwnd;
+                    SetLastError(0);
+                    return false;
                 }
 
                 return true;
@@ -160,13 +159,36 @@
         /// <summary>
         /// Masks everything after auth_key= up to the next '&amp;' or whitespace, so
         /// "uid=5&amp;auth_key=abc&amp;x=1" becomes "uid=5&amp;auth_key=***&amp;x=1". Null and
-        /// empty text pass through unchanged.
+        /// empty text pass through unchanged, and text without auth_key= is returned as is after
+        /// a single ordinal search, since most logged lines carry no key.
         /// </summary>
         internal static string HideAuthKey(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            return Regex.Replace(text, "auth_key=[^&\\s]*", "auth_key=***");
-        }
+
+            int start = text.IndexOf(AuthKeyPrefix, StringComparison.Ordinal);
+            if (start < 0) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int valueStart = start + AuthKeyPrefix.Length;
+                int valueEnd = valueStart;
+                // Same stop set as [^&\s]: '&' or any whitespace character.
+                while (valueEnd < text.Length && text[valueEnd] != '&' && !char.IsWhiteSpace(text[valueEnd]))
+                {
+                    valueEnd++;
+                }
+                sb.Append(text, copied, valueStart - copied).Append("***");
+                copied = valueEnd;
+                start = text.IndexOf(AuthKeyPrefix, valueEnd, StringComparison.Ordinal);
+            }
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        private const string AuthKeyPrefix = "auth_key=";
 
         public void BeginLanuch()
         {
@@ -197,19 +219,20 @@
             }
             table.Add("hwndParent", hwndParent.ToString());
 
-            string[] paramsArray;
-
-            // args[2] is split on '&', then each piece on '='. "a=b=c" stores only "a" mapped to
-            // "b", and a piece with no '=' is skipped. Hashtable.Add throws on a key seen twice,
-            // including a pair named hwndParent.
+            // args[2] is split on '&', then each piece is cut at its first '='. "a=b=c" stores
+            // only "a" mapped to "b", and a piece with no '=' is skipped. Hashtable.Add throws on
+            // a key seen twice, including a pair named hwndParent.
             foreach (var paramPair in args.Length > 2 ? args[2].Split('&') : new string[0])
             {
                 LogMgr.Instance.write("解析参数: " + HideAuthKey(paramPair));
-                paramsArray = paramPair.Split('=');
-                if (paramsArray != null && paramsArray.Length >= 2)
+                int eq = paramPair.IndexOf('=');
+                if (eq >= 0)
                 {
-                    LogMgr.Instance.write("解析参数, arg0: " + paramsArray[0] + ", arg1: " + (paramsArray[0] == "auth_key" ? "***" : paramsArray[1]));
-                    table.Add(paramsArray[0], paramsArray[1]);
+                    int nextEq = paramPair.IndexOf('=', eq + 1);
+                    string key = paramPair.Substring(0, eq);
+                    string value = nextEq < 0 ? paramPair.Substring(eq + 1) : paramPair.Substring(eq + 1, nextEq - eq - 1);
+                    LogMgr.Instance.write("解析参数, arg0: " + key + ", arg1: " + (key == "auth_key" ? "***" : value));
+                    table.Add(key, value);
                 }
             }
             // The Hashtable indexer yields null for an absent key, and empty values are ignored as
@@ -315,6 +338,7 @@
                 sb.Append(Form1.QuoteArgument("--" + enumerator.Key.ToString() + "=" + enumerator.Value.ToString())).Append(" ");
             }
             sb.Append("--").Append("pos").Append("=").Append(ConfigMgr.Instance.WebPos);
+            string arguments = sb.ToString();
             Process p = new Process();
             // The executable path drops the last three characters of the package path, such as a
             // "zip" extension, and appends ConfigMgr.exeSubPath. "D:\dl\game.zip" becomes
@@ -322,8 +346,8 @@
             string exePath = string.Format("{0}{1}", ConfigMgr.Instance.GetDowloadSavePath(), ConfigMgr.Instance.GetPackageName());
             string jyExePath = exePath.Substring(0, exePath.Length - 3) + ConfigMgr.exeSubPath;
             p.StartInfo.FileName = jyExePath;
-            p.StartInfo.Arguments = sb.ToString();
-            LogMgr.Instance.write(string.Format("大厅同意游戏请求新起连接，启动exe：{0}，新的参数是：{1}", jyExePath, HideAuthKey(sb.ToString())));
+            p.StartInfo.Arguments = arguments;
+            LogMgr.Instance.write(string.Format("大厅同意游戏请求新起连接，启动exe：{0}，新的参数是：{1}", jyExePath, HideAuthKey(arguments)));
 
             try
             {
